Adding a non-drawing file (xls, doc, ppt and so on) only works when a template is chosen. If the no-template box is ticked, or no template is selected, there is nothing to copy and the file cannot be created. In that case the user should be able to pick an existing local file of the same type as the content. A file of another type, or the very file about to be created, should be refused with a message and another choice offered. Backing out should return to the add-file dialog with its entries kept. Drawings and template-based files should behave as they do today.

The add-file dialog gives the user a way to say "no template": the `cbNotUseTemplate` box. The handler also treats a hidden template list, a null value or a DBNull value the same way. So having no template is an ordinary, supported answer, and each kind of file needs something sensible to happen after it.

For external files nothing sensible happens. The branch that handles xls, doc and ppt goes straight to `FileService.CopyFile(tempFile, fileName, true)`, and the comment above that call admits that `tempFile` is null if no template was selected. A copy without a source cannot yield a file. `CopyFile` most likely throws on the null, and the catch then shows `ee0.Message`, which would be a framework text about a null argument. If it quietly does nothing instead, the upload is handed a path that may not exist. Either way the user ticked an offered option and gets no document.

The need is therefore for content from somewhere else. The first idea is to write an empty file at `fileName`. I reject it because an empty file is not a valid document for every type: a zero-byte xlsx is not a workbook, and Excel refuses it. It would also be uploaded to the shared catalog before anyone noticed. Generating a proper blank document per type would need format knowledge that this command has no business holding.

Another option is to forbid the no-template choice for external files. That only turns the gap into a rule, and the rule would belong in the dialog. Someone who declines the template for a spreadsheet very plausibly already has the spreadsheet, so asking for a local file fits the command: it still copies one file to `fileName`, uploads it and opens it. Only the source of the copy differs.

The question is best asked directly before the copy, inside the existing try. At that point the template question is settled, `fileName` is known, and drawings have taken their own branch, so they never see the picker. Being inside the try also matters because comparing paths can throw on a malformed name, and such an exception should end in the same message as a failed copy. The comment in the catch needs to mention the choice of source for that reason.

Take `frm.Ext` as ".xls", `fileName` as `D:\proj\list.xls` and the no-template box ticked. Under the present lines `tempFile` is null and the call is `CopyFile(null, "D:\proj\list.xls", true)`, which has nothing to copy. Under the new lines `sourceFile` starts as null, the picker opens with the filter `.xls 文件|*.xls`, and if the user picks `C:\docs\prices.xls` the call becomes `CopyFile("C:\docs\prices.xls", "D:\proj\list.xls", true)`. The upload then proceeds with the name typed in the dialog, not the name of the source.

With a template the path is the same as before. If the download leaves `tempFile` at, say, a `123.xls` in the temp directory, `sourceFile` takes that value, the `IsNullOrEmpty` test fails, no picker appears, and the copy receives exactly the arguments it receives today, overwrite flag included.

Cancelling the picker needs care. If the handler merely returned, the add-file dialog would close and the typed name would be lost, although the user may only want to go back and choose a template after all. The handler receives `FormClosingEventArgs`, so setting `ee.Cancel` keeps the dialog open with its entries. The return also comes before any copy or upload, so a cancelled choice leaves nothing behind in the catalog from this step.

There is a trap in that veto. The dialog is shown modelessly with `frm.Show()`, and a modeless form does not reset its `DialogResult` when it is closed with the window's own button. If the result stayed at OK after the veto, closing the dialog by the cross would look like a second confirmation and bring the picker back. So I set `frm.DialogResult` to `None` together with the veto. The dialog's confirm button presumably sets OK afresh each time; that still has to be checked in the form.

The picker's filter is not a sufficient guard on type. A user can type a full file name that the filter would hide, and on Windows a three-letter pattern such as `*.xls` may also list `.xlsx` files through their short names. Copying an xlsx onto a name ending in `.xls` gives a file whose content and extension disagree. So the chosen extension is compared with `ext`, ignoring case: `PRICES.XLS` passes for ".xls", while `prices.xlsx` is refused with a message naming the wanted extension.

The other bad choice is the target itself. An earlier file may already lie at `D:\proj\list.xls`, and the user can browse to it. Copying a file onto itself fails, so this is refused too. I compare full paths without regard to case, because `fileName` is combined from a folder path and a typed name and may differ in form from what the picker returns. After either refusal the picker opens again, so one wrong click does not cost the whole operation.

Two details of the picker follow from where it runs. It is owned by `frm`, so it stays in front of the dialog that asked for it. It also sets `RestoreDirectory`, because a file picker can move the working directory of the process, and the process here is the CAD host, which should not have its directory shifted by someone browsing for a spreadsheet. The title says that no template is in use and names the file being created, since the picker would otherwise appear without explanation.

Some comments need to follow. The one on the handler says it runs after the dialog closes, which no longer fits once the handler can keep the dialog open; what it says about captured values still holds. The header summary and the remark on what counts as no template should both state where the content of an external file then comes from.

The check on a chosen file is worth keeping apart from the picker, because it depends only on three strings. Tests should pin down that a matching extension in another case is accepted, that `.xlsx` is refused for ".xls", and that the target path is refused even in different case. By hand, I would confirm that cancelling leaves the dialog open with its name intact, that the cross then closes it without another prompt, and that a template-based spreadsheet never shows the picker. A source held open exclusively by another program should still surface as the copy's own error message.

@@ -3,7 +3,9 @@
  * selection, creates the local directory and opens the FrmFile dialog modelessly. A FormClosing
  * handler then does the work when the user confirms. It downloads the chosen template if one
  * applies, then either creates or copies a drawing through the CAD session, or copies an external
- * file. It uploads the result, opens it, refreshes the tree and reports collected errors.
+ * file. An external file without a template is copied from a local file that the user picks, and
+ * backing out of that choice returns to the dialog. It uploads the result, opens it, refreshes the
+ * tree and reports collected errors.
  */
 using System;
 using System.Windows.Forms;
@@ -66,8 +68,8 @@
             BIMDesignPanel.Instance.CheckAndCreateShareDiskEmptyRowCatalogs(node);
             BIMHelper.CreateDirectory(path);
             Forms.FrmFile frm = new Forms.FrmFile(node);//Forms/FrmFile.cs
-            // Runs after the modeless dialog closes. By then Run has already returned, so node,
-            // path and errorMessage are the values captured here.
+            // Runs while the modeless dialog is closing, and may keep it open. By then Run has
+            // already returned, so node, path and errorMessage are the values captured here.
             frm.FormClosing += delegate(object ss, FormClosingEventArgs ee)
             {
                 if (Global.PreVersion6)
@@ -81,7 +83,8 @@
 
                     BIMFile bimFile = new BIMFile(this.FileExt);
                     // The template id counts only when the template list is visible. Null, DBNull
-                    // or a ticked no-template box all mean no template.
+                    // or a ticked no-template box all mean no template. A drawing is then created
+                    // without one, and an external file takes its content from a local file.
                     object templateFileName = frm.cmbTemplateList.Visible ? frm.cmbTemplateList.SelectedValue : null;
                     bool usetemplate = !frm.cbNotUseTemplate.Checked;
 
@@ -159,9 +162,24 @@
                         try
                         {
                             int olddocid = -1;
-                            // Copies with overwrite from the downloaded template, which is null if
-                            // no template was selected.
-                            FileService.CopyFile(tempFile, fileName, true);
+                            // Without a template there is nothing to copy yet, so the user picks a
+                            // local file of the same type as the content.
+                            string sourceFile = tempFile;
+                            if (string.IsNullOrEmpty(sourceFile))
+                            {
+                                sourceFile = ChooseSourceFile(frm, frm.Ext, fileName);
+                                if (sourceFile == null)
+                                {
+                                    // Backing out returns to the dialog with its entries kept. The
+                                    // result is reset, so that closing the dialog afterwards is
+                                    // not taken as another confirmation.
+                                    ee.Cancel = true;
+                                    frm.DialogResult = DialogResult.None;
+                                    return;
+                                }
+                            }
+                            // Copies with overwrite from the downloaded template or the picked file.
+                            FileService.CopyFile(sourceFile, fileName, true);
                             bool ret = bimFile.UploadDwgFile(fileName, ref olddocid, ref errorMessage);
                             if (ret)
                             {
@@ -174,8 +192,8 @@
                         }
                         catch (System.Exception ee0)
                         {
-                            // Any exception from copy, upload, lock or open is shown as a message;
-                            // the tree refresh below still runs.
+                            // Any exception from choosing the source, copy, upload, lock or open is
+                            // shown as a message; the tree refresh below still runs.
                             BIMHelper.ShowMessage(ee0.Message);
                         }
                     }
@@ -200,5 +218,53 @@
             frm.Show();
         }
 
+        /// <summary>
+        /// Lets the user pick the local file whose content a new external file starts from. An
+        /// unsuitable choice is explained and the picker opens again. Returns null when the user
+        /// cancels.
+        /// </summary>
+        private static string ChooseSourceFile(IWin32Window owner, string ext, string targetFile)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = string.Format("未使用模板，请选择一个本地文件作为“{0}”的内容", Path.GetFileName(targetFile));
+                dialog.Filter = string.Format("{0} 文件|*{0}", ext);
+                dialog.CheckFileExists = true;
+                // Keeps the working directory of the CAD process where it was.
+                dialog.RestoreDirectory = true;
+
+                while (dialog.ShowDialog(owner) == DialogResult.OK)
+                {
+                    string problem = CheckSourceFile(dialog.FileName, ext, targetFile);
+                    if (problem == null)
+                    {
+                        return dialog.FileName;
+                    }
+                    BIMHelper.ShowMessage(problem);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message that explains why sourceFile cannot be copied to targetFile, or
+        /// null when it can be used.
+        /// </summary>
+        private static string CheckSourceFile(string sourceFile, string ext, string targetFile)
+        {
+            // The picker's filter is not enough: a name typed in full gets past it, and "*.xls"
+            // can also list .xlsx files.
+            if (!string.Equals(Path.GetExtension(sourceFile), ext, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("请选择扩展名为 {0} 的文件", ext);
+            }
+            // A file cannot be copied onto itself.
+            if (string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(targetFile), StringComparison.OrdinalIgnoreCase))
+            {
+                return "所选文件就是要创建的文件，请选择其他文件";
+            }
+            return null;
+        }
+
     }
 }
